When a rotated rectangle is drawn with three clicks, the third click only sets how wide it is. The rectangle always grows toward one fixed side of the line through the first two clicks. If the user clicks on the other side, the preview and the finished shape both appear on the wrong side, away from the pointer, and the shape cannot be placed that way. The rectangle should lie on whichever side of that line the third click or the pointer is on. Clicks on the usual side should give exactly the shapes they give now.

During the two-click preview, InteractiveDrawing builds localRight as (sin(−θ)·d, cos(−θ)·d), where θ is the angle of the first side. That equals (−sin θ·d, cos θ·d), the same form as the right vector in CalculatePoints. The length d comes from Geometry2D.DistanceToLine. IsInteractiveDrawingFinished does the same in model coordinates: location takes the first click, height and angle come from the first two clicks, and Width takes the distance from the third click to that line. Nowhere is it checked which side of the line the pointer lies on. Because a distance is a magnitude, the rectangle is always laid out along the positive right vector. A third click on the other side still gives a rectangle on the first side, mirrored away from where the user clicked.

The missing piece is a side test. I plan a small static helper, SideOfLine, that takes the 2D cross product of (end − start) and (point − start). It returns −1 when that product is negative and 1 otherwise. The sign convention follows CalculatePoints: with up = (cos θ, sin θ) and right = (−sin θ, cos θ), the cross product is cos²θ + sin²θ = 1. So "positive" means the side the right vector points to, and a point on the line counts as that side, just as it behaves today. I work on PointF X and Y directly so that I need nothing more from Vector2D than the file already uses.

In the preview I multiply the distance by the side sign. A negative distance turns localRight around, so lr and ur land on the pointer's side. I wrap DistanceToLine in Math.Abs first. It probably already returns a non-negative value, but this way the sign comes only from the side test and cannot cancel out.

For the committed shape I considered storing a negative width, since CalculatePoints would then lay the corners on the other side. I reject that for editing. When DrawEditingOutline starts, it recomputes editingWidth as a magnitude from the side marks, and InteractiveEditingFinished does the same. A negative width would make the rectangle jump back across the axis as soon as it is edited. Instead I keep width positive and move the lower-left corner. When the third click is on the far side, the first click becomes lr, and location steps one width back along the right vector. I compute that vector with the same sin and cos expressions as CalculatePoints, not with Vector2D.Rotate, so the shift is exactly the vector CalculatePoints will add again. The location goes into the field. The Width setter that follows calls CalculatePoints and rebuilds all four corners, so the existing order comment still holds and I extend it to cover the location.

Example in model coordinates with an identity transform: clicks (0,0), (10,0) and (3,−4). Today this gives height 10, angle 0 and width 4. The corners are ll (0,0), lr (0,4), ul (10,0) and ur (10,4), so the rectangle spans y from 0 to 4 although the user clicked at y = −4. With the side test, the cross product is 10·(−4) − 0·3 = −40, so the side is −1. The right vector is (0,4), so location becomes (0,−4). The corners become ll (0,−4), lr (0,0), ul (10,−4) and ur (10,0). With a third click at (3,4), the cross product is +40 and the corners stay ll (0,0), lr (0,4), ul (10,0) and ur (10,4), exactly as before. In the preview, screen clicks (0,0) and (10,0) with the pointer at (3,−4) currently give lr (0,4) and ur (10,4). With the side test they give lr (0,−4) and ur (10,−4).

The preview works in screen space and the commit works in model space, and each takes the side sign in its own space. If the transform flips an axis, the screen sign and the model sign probably flip together, so both follow the pointer. Today the preview and the final shape can probably end up on different sides in that case.

Nothing else needs to change. The editing marks are derived from the stored corners, and GetBoudingBox uses all four corners, so both work for either placement. Constructors, the Width, Height and Angle setters, and the conversion code that assigns Location, Height, Angle and Width directly never go through the click path, so they behave as before. I also update the class header comment and the doc comments of both interactive methods, which currently say the third click only sets the width.

A test should use the clicks (0,0), (10,0) and (3,∓4) through IsInteractiveDrawingFinished with an identity transform. It should check the two corner sets above and that Width is 4 in both cases. It should also cover a third click exactly on the line, which gives width 0 and keeps location at the first click. One further case should use angle π/2, with clicks (0,0), (0,10) and (2,5). There the right vector is (−2,0) and the point lies against it, so location must become (2,0).

@@ -2,7 +2,8 @@
  * A rotated rectangle is stored as a lower-left location, width, height and angle, and the corner
  * fields ll, lr, ul and ur are rebuilt from them by CalculatePoints whenever a size or angle
  * property changes. It is created either from three clicks, which InteractiveDrawing previews and
- * IsInteractiveDrawingFinished commits, or from a base center, a top center and a width. In edit
+ * IsInteractiveDrawingFinished commits on the side of the line where the third click lies, or from
+ * a base center, a top center and a width. In edit
  * mode, DrawObject places four marks at the side midpoints. DrawEditingOutline then moves those
  * marks with the pointer while keeping a separate set of working values, and
  * InteractiveEditingFinished copies those values back into the shape. Model points become screen
@@ -379,8 +380,21 @@
         }
 
         /// <summary>
+        /// Tells on which side of the line from aStart to aEnd aPoint lies. It returns 1 when the
+        /// point lies on the side the right vector of CalculatePoints points to, or on the line
+        /// itself, and -1 when it lies on the other side.
+        /// </summary>
+        private static float SideOfLine(PointF aStart, PointF aEnd, PointF aPoint)
+        {
+            float cross = (aEnd.X - aStart.X) * (aPoint.Y - aStart.Y)
+                - (aEnd.Y - aStart.Y) * (aPoint.X - aStart.X);
+            return cross < 0 ? -1.0f : 1.0f;
+        }
+
+        /// <summary>
         /// The preview works in screen coordinates. With two clicks, those clicks act as ll and ul,
-        /// and the pointer's distance from their line sets the width.
+        /// the pointer's distance from their line sets the width, and the rectangle is drawn on the
+        /// pointer's side of that line.
         /// </summary>
         public override void InteractiveDrawing(Graphics graphic, List<PointF> points, Point point)
         {
@@ -394,8 +408,10 @@
                 // Negating the angle gives localRight the form (−sin θ·d, cos θ·d), the same form
                 // as the right vector in CalculatePoints, where θ is the first side's angle.
                 float localRightAngle = -bottomSide.Angle;
-                float theDistance = Geometry2D.DistanceToLine((Vector2D)points[0],
-                    (Vector2D)points[1], (Vector2D)point);
+                // A negative distance turns localRight around, so the preview grows toward the
+                // pointer's side of the first side.
+                float theDistance = Math.Abs(Geometry2D.DistanceToLine((Vector2D)points[0],
+                    (Vector2D)points[1], (Vector2D)point)) * SideOfLine(points[0], points[1], point);
 
                 Vector2D localRight = new Vector2D(
                   (float)(Math.Sin(localRightAngle) * theDistance),
@@ -410,9 +426,11 @@
             }
         }
         /// <summary>
-        /// After three clicks, converted to model coordinates: the first becomes the lower-left
-        /// corner, the second sets height and angle, and the third click's distance from the line
-        /// through the first two becomes the width.
+        /// After three clicks, converted to model coordinates: the second click sets height and
+        /// angle, and the third click's distance from the line through the first two becomes the
+        /// width. The rectangle lies on the third click's side of that line. On the side of the
+        /// right vector of CalculatePoints, the first click becomes the lower-left corner; on the
+        /// other side, it becomes the lower-right corner.
         /// </summary>
         public override bool IsInteractiveDrawingFinished(List<PointF> points, OverlayObjTransform aScaleTrans)
         {
@@ -422,11 +440,21 @@
                 Vector2D globalC = (Vector2D)aScaleTrans.invScalePointF(points[1]);
                 Vector2D globalD = (Vector2D)aScaleTrans.invScalePointF(points[2]);
                 Vector2D localUp = globalC - (Vector2D)location;
-                // Height and angle go straight to the fields without a rebuild. The Width
-                // assignment that follows calls CalculatePoints, so this order must stay.
+                // Height, angle and, for the far side, location go straight to the fields without
+                // a rebuild. The Width assignment that follows calls CalculatePoints, so this
+                // order must stay.
                 height = localUp.Magnitude;
                 angle = localUp.Angle;
-                Width = Geometry2D.DistanceToLine(Location, globalC, globalD);
+                float localWidth = Math.Abs(Geometry2D.DistanceToLine(Location, globalC, globalD));
+                if (SideOfLine(location, (PointF)globalC, (PointF)globalD) < 0)
+                {
+                    // The third click lies against the right vector, so the first click becomes
+                    // lr and the lower-left corner is one width back from it.
+                    Vector2D localRight = new Vector2D((float)-Math.Sin(angle) * localWidth,
+                        (float)Math.Cos(angle) * localWidth);
+                    location = (Vector2D)location - localRight;
+                }
+                Width = localWidth;
                 return true;
             }
             return false;
